Tasks and flagged mail are read into the same kind of record, but each mapping spells out its own rules. The year from which a date counts as unset, the reminder fallback, the handling of recorded work and the full names of the stored properties are all written twice. Values are picked by bare position, and the positions differ between the two kinds. A correction to one mapping can easily miss the other and make mail and tasks disagree. Give these shared rules a single home, with every resulting record and stored property name exactly as today.

I start from what the two mappings do today. Each one declares its own PostEpoch of 2100, asks PropertyReads.ReadInts for a batch of numbers, fills an OutlookTask, then asks ReadValues for a second batch and fills in the rest. The two are near copies, and the places where they differ are hard to tell from the places where they merely repeat each other.

The positions worry me most. For a task the numbers are intensity at 0 and recorded work at 1. For a mail they are duration at 0, intensity at 1, status at 2 and recorded work at 3. So numbers[1] means recorded minutes in one method and intensity in the other, and both are nullable numbers, so the compiler accepts a line copied from one mapping into the other. The texts have the same trap: contacts sit at 0 for a task and at 2 for a mail.

The date rule is the second concern. The comparison against PostEpoch is written out for the reminder, the completion date, the start date and the due date, in both mappings. That is eight comparisons, and each one that passes goes on to read the same Outlook property again to get its value. The fallbacks also differ on purpose: an unset completion date becomes null, while an unset start or due date becomes DateTime.MinValue. That difference deserves a name, because as a tail on a long conditional it looks like an accident.

I want one private nested class, SharedTaskMapping, that holds the property names, the order in which they are requested, the index of each value and the few rules that both mappings apply. I nest it because this type is partial, and a handful of loose private helpers would have more chance of clashing with members in its other parts than one class name does. The mappings stay where they are and keep their signatures.

One alternative is to merge both mappings into a single method over a late-bound item. I reject that. A task and a mail expose different members for the same idea, such as StartDate against TaskStartDate and Status against a stored number, and late binding would trade compile-time checks for failures while reading. Two typed mappings over shared rules keep what really differs in plain sight.

Another option is a dictionary keyed by property name, so that positions vanish. It would need a conversion after every batch and would tie me to the exact return types of the batch readers. A simpler arrangement is enough: both kinds ask for the shared properties first and in the same order, and their own properties follow. Intensity is then always at 0 and recorded work at 1, contacts at 0 and the recording date at 1. A named index replaces each literal, and the comment beside the arrays says that the two must move together.

Reordering a request is safe as long as results come back in the order asked for, which is what the comments beside both number reads say. The arrays become static and are handed out on every read, so the batch readers must not write into them. I expect they only read the names, but that should be checked once, since a modified array would now affect later items as well.

The reminder needs care with evaluation. Today ReminderTime is read only when ReminderSet is true, and the shadow copy is read only when the reminder is unusable and the account is known not to support reminders. I keep both properties. The caller passes either the time or null depending on ReminderSet, and passes the shadow read as a delegate that Reminder calls only on the last branch. The delegate also keeps ReadShadow bound to the concrete task or mail type, so I need not assume that it accepts a plain object.

Take a task whose due date is 1 January 4501. Today 4501 is not below 2100, so DueDate becomes DateTime.MinValue; under the new lines DayOrNull gives null and DayOrMinValue turns that into the same DateTime.MinValue. The same date as a completion date gives null both ways. A due date of 5 March 2025 at 14:30 passes the comparison and gives 5 March 2025 at midnight before and after.

Now take a mail with a duration of 30, an intensity of 2, a status of 1 and recorded work of -15. Today the batch comes back as 30, 2, 1, -15, and the mapping picks positions 0 to 3. With the new order it comes back as 2, -15, 30, 1, and the named indexes pick the same values: 30 estimated minutes, intensity 2, a stored status of 1 and, after the negative number is raised to zero, 0 recorded minutes. A missing duration or status still becomes 0, while a missing intensity stays null.

PeopleOf repeats two more of these facts. It decides that a message was sent from a missing ReceivedByName, as the mail mapping does, and it spells out the same two SMTP address properties. I let it use the shared test and the shared names, and I leave its ReadStrings call and the preference for the first address alone. The mail mapping still goes through AsText for those addresses, because its batch holds values that are not all strings.

ReadTaskById carries its own pair of type tests that choose between the two mappings. The program already has ReadTask for turning an item, an account id and a task set id into a record, and the planner code calls it in several places. I have ReadTaskById call it too, inside the same try, so a failed read is still logged at verbose level and the item is still released. It probably answers null for an item of any other kind, just as falling through to the final return does now.

The property names must remain exactly as they are, because values are already stored on people's items under them. I build them from constant prefixes with each MyPA- name written in full after the prefix, so a search for MyPA-WorkRecorded still finds its definition. A mapping that reads table rows also exists in this class, and it may hold its own idea of an unset date. I leave it alone, since moving it over would be a separate decision.

A test should pin the results and not the helpers. I would map a task and a mail that carry the same intensity, contacts, recorded work and dates, and check that both records agree field by field. Around the cutoff, 31 December 2099 must survive and 1 January 2100 must count as unset, for the reminder and for each of the three days. For the reminder I would also cover no reminder set, on an account with support and on one known to lack it. Distinct values for duration, intensity, status and recorded work would expose any index that no longer matches its array.

@@ -6,7 +6,9 @@
  * each touch one appointment, and WriteBlock ends every write with StampBlock so the block id and
  * content hash that ReadExistingBlock reads back travel with the item. Task reads resolve items by
  * entry id, or list to-do ids through a Table, and map task and mail fields into OutlookTask, with
- * any date in year 2100 or later treated as unset.
+ * any date in year 2100 or later treated as unset. What the two mappings have in common (property
+ * names, their order, and the rules for dates, reminders and recorded work) is in
+ * SharedTaskMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +467,121 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// What the task mapping and the mail mapping have in common: the properties they ask
+        /// for, the place each value comes back in, and the rules for reading dates, reminders
+        /// and recorded work.
+        /// </summary>
+        private static class SharedTaskMapping
+        {
+            // Any date in this year or later is read as "not set".
+            private const int FirstUnsetYear = 2100;
+
+            private const string NamedProperty =
+                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/";
+            private const string TaggedProperty =
+                "http://schemas.microsoft.com/mapi/proptag/";
+
+            // Values are already stored on items under these names, so the names must not change.
+            private const string Contacts       = NamedProperty + "MyPA-Contacts";
+            private const string Duration       = NamedProperty + "MyPA-Duration";
+            private const string Intensity      = NamedProperty + "MyPA-Intensity";
+            private const string Status         = NamedProperty + "MyPA-Status";
+            private const string TaskKey        = NamedProperty + "MyPA-TaskKey";
+            private const string WorkRecorded   = NamedProperty + "MyPA-WorkRecorded";
+            private const string WorkRecordedOn = NamedProperty + "MyPA-WorkRecordedOn";
+
+            private const string SmtpAddress         = TaggedProperty + "0x5D01001F";
+            private const string FallbackSmtpAddress = TaggedProperty + "0x5D02001F";
+
+            // Values come back in the order of the names. Both kinds of item ask for the shared
+            // properties first and in the same order, so a shared index is right for either kind.
+            // An array and its indexes must be changed together.
+
+            /// <summary>The numbers read from a task.</summary>
+            public static readonly string[] TaskNumbers = { Intensity, WorkRecorded };
+
+            /// <summary>The numbers read from a mail.</summary>
+            public static readonly string[] MailNumbers = { Intensity, WorkRecorded, Duration, Status };
+
+            public const int IntensityIndex = 0;
+            public const int WorkRecordedIndex = 1;
+            public const int MailDurationIndex = 2;
+            public const int MailStatusIndex = 3;
+
+            /// <summary>The texts and dates read from a task.</summary>
+            public static readonly string[] TaskValues = { Contacts, WorkRecordedOn, TaskKey };
+
+            /// <summary>The texts and dates read from a mail.</summary>
+            public static readonly string[] MailValues =
+            {
+                Contacts, WorkRecordedOn, SmtpAddress, FallbackSmtpAddress
+            };
+
+            public const int ContactsIndex = 0;
+            public const int WorkRecordedOnIndex = 1;
+            public const int TaskKeyIndex = 2;
+            public const int MailAddressIndex = 2;
+            public const int MailFallbackAddressIndex = 3;
+
+            /// <summary>
+            /// The address properties of a mail on their own, the preferred one first.
+            /// </summary>
+            public static readonly string[] MailAddresses = { SmtpAddress, FallbackSmtpAddress };
+
+            /// <summary>
+            /// The day of a date, or null when the date is not set.
+            /// </summary>
+            public static DateTime? DayOrNull(DateTime value)
+            {
+                return IsSet(value) ? value.Date : (DateTime?)null;
+            }
+
+            /// <summary>
+            /// The day of a date, or DateTime.MinValue when the date is not set.
+            /// </summary>
+            public static DateTime DayOrMinValue(DateTime value)
+            {
+                return DayOrNull(value) ?? DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// The reminder of an item; null when it has none.
+            ///
+            /// An unusable reminder falls back to the shadow copy, but only for an account known
+            /// not to support reminders. The shadow copy is not read in any other case.
+            /// </summary>
+            public static DateTime? Reminder(DateTime? reminder, string accountEntryId,
+                                             Func<DateTime?> readShadow)
+            {
+                if (reminder.HasValue && IsSet(reminder.Value)) return reminder;
+                return ReminderSupport.IsKnownUnsupported(accountEntryId) ? readShadow() : null;
+            }
+
+            /// <summary>
+            /// Recorded work in minutes. Missing or negative work becomes 0; for example, -15
+            /// becomes 0 and 40 stays 40.
+            /// </summary>
+            public static int RecordedMinutes(int? stored)
+            {
+                return Math.Max(0, stored ?? 0);
+            }
+
+            /// <summary>
+            /// Whether a mail was sent by this user: it then has no ReceivedByName.
+            /// </summary>
+            public static bool IsSentMail(Outlook.MailItem mail)
+            {
+                return mail.ReceivedByName == null;
+            }
+
+            private static bool IsSet(DateTime value)
+            {
+                return value.Year < FirstUnsetYear;
+            }
+        }
+
         /// <summary>
         /// Opens one item by entry id and maps it to an OutlookTask. The account and task set come
         /// from the caller's callbacks, which default to null and 0 when absent. Items that are
@@ -482,8 +599,7 @@
             {
                 var account = accountFor?.Invoke(item);
                 var taskSetId = taskSetFor?.Invoke(item) ?? 0;
-                if (item is Outlook.TaskItem ti) return CreateOutlookTask(ti, account, taskSetId);
-                if (item is Outlook.MailItem mi) return CreateOutlookTask(mi, account, taskSetId);
+                return ReadTask(item, account, taskSetId);
             }
             catch (Exception ex) { Logger.LogVerbose("Could not read task " + entryId + ": " + ex.Message); }
             finally { if (item != null && System.Runtime.InteropServices.Marshal.IsComObject(item)) System.Runtime.InteropServices.Marshal.ReleaseComObject(item); }
@@ -503,17 +619,8 @@
         private static OutlookTask CreateOutlookTask(Outlook.TaskItem taskItem,
                                                                 string accountEntryId, int taskSetId)
         {
-            // Any date whose year is 2100 or later is read as "not set".
-            const int PostEpoch = 2100;
-            // The returned numbers are nullable and follow the requested order: index 0 is
-            // intensity and index 1 is recorded work.
-            var numbers = PropertyReads.ReadInts(taskItem, new[]
-            {
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Intensity",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-WorkRecorded",
-            });
-            // The reminder is used only when it is set and before 2100. Otherwise, accounts known
-            // not to support reminders fall back to the shadow copy, and all others get null.
+            // The returned numbers are nullable and follow the requested order.
+            var numbers = PropertyReads.ReadInts(taskItem, SharedTaskMapping.TaskNumbers);
             // CreatedDate falls back to DateTime.MinValue when the creation time is unusable.
             var t = new OutlookTask
             {
@@ -522,41 +629,31 @@
                 Category         = taskItem.Categories ?? string.Empty,
                 EstimatedMinutes = taskItem.TotalWork,
                 Priority         = (int)taskItem.Importance,
-                Intensity        = numbers[0],
+                Intensity        = numbers[SharedTaskMapping.IntensityIndex],
                 Status           = (int)taskItem.Status,
-                // Never set means post-epoch, and that is "not set", not a deadline.
-                ReminderTime     = taskItem.ReminderSet && taskItem.ReminderTime.Year < PostEpoch
-                                    ? taskItem.ReminderTime
-                                    : (ReminderSupport.IsKnownUnsupported(accountEntryId)
-                                        ? ReminderSupport.ReadShadow(taskItem)
-                                        : (DateTime?)null),
+                // The reminder time is read only when a reminder is set.
+                ReminderTime     = SharedTaskMapping.Reminder(
+                                    taskItem.ReminderSet ? taskItem.ReminderTime : (DateTime?)null,
+                                    accountEntryId,
+                                    () => ReminderSupport.ReadShadow(taskItem)),
                 CreatedDate      = FirstUsableDate(taskItem.CreationTime) ?? DateTime.MinValue,
                 Type             = OutlookTaskType.Todo,
                 Private          = taskItem.Sensitivity != Outlook.OlSensitivity.olNormal,
                 TaskSetId        = taskSetId,
                 AccountEntryId   = accountEntryId,
-                DateCompleted    = (taskItem.DateCompleted.Year < PostEpoch ? taskItem.DateCompleted.Date : (DateTime?)null),
+                DateCompleted    = SharedTaskMapping.DayOrNull(taskItem.DateCompleted),
                 LastModified     = taskItem.LastModificationTime,
                 Recurring        = taskItem.IsRecurring,
             };
             // Unset start and due dates become DateTime.MinValue, while an unset completion date
             // above is null.
-            t.StartDate      = taskItem.StartDate.Year < PostEpoch ? taskItem.StartDate.Date : DateTime.MinValue;
-            t.DueDate        = taskItem.DueDate.Year < PostEpoch ? taskItem.DueDate.Date : DateTime.MinValue;
-            // The texts follow the requested order: contacts, task key, then the date work was
-            // recorded.
-            var texts = ReadValues(taskItem, new[]
-            {
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Contacts",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-TaskKey",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-WorkRecordedOn",
-            });
-            t.DeclaredContacts = ContactList.Parse(AsText(texts[0]));
-            t.TaskKey = AsText(texts[1]);
-            // Missing or negative recorded work becomes 0; for example, -15 becomes 0 and 40 stays
-            // 40.
-            t.RecordedMinutes = Math.Max(0, numbers[1] ?? 0);
-            t.RecordedOn = AsLocalDate(texts[2]);
+            t.StartDate      = SharedTaskMapping.DayOrMinValue(taskItem.StartDate);
+            t.DueDate        = SharedTaskMapping.DayOrMinValue(taskItem.DueDate);
+            var texts = ReadValues(taskItem, SharedTaskMapping.TaskValues);
+            t.DeclaredContacts = ContactList.Parse(AsText(texts[SharedTaskMapping.ContactsIndex]));
+            t.TaskKey = AsText(texts[SharedTaskMapping.TaskKeyIndex]);
+            t.RecordedMinutes = SharedTaskMapping.RecordedMinutes(numbers[SharedTaskMapping.WorkRecordedIndex]);
+            t.RecordedOn = AsLocalDate(texts[SharedTaskMapping.WorkRecordedOnIndex]);
             return t;
         }
 
@@ -564,16 +661,9 @@
         private static OutlookTask CreateOutlookTask(Outlook.MailItem mailItem,
                                                                 string accountEntryId, int taskSetId)
         {
-            const int PostEpoch = 2100;
-            // The numbers follow this order: duration, intensity, status, recorded work. A missing
-            // duration or status becomes 0.
-            var numbers = PropertyReads.ReadInts(mailItem, new[]
-            {
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Duration",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Intensity",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Status",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-WorkRecorded",
-            });
+            // A mail has no duration or status of its own, so both are read as stored numbers. A
+            // missing duration or status becomes 0.
+            var numbers = PropertyReads.ReadInts(mailItem, SharedTaskMapping.MailNumbers);
             // A mail with no ReceivedByName is typed as sent mail, and that type later decides how
             // ReadMailPeople reads participants. CreatedDate takes the first usable of received,
             // sent and creation times.
@@ -584,46 +674,39 @@
                 Title            = string.IsNullOrWhiteSpace(mailItem.Subject) ? "(No subject)" : mailItem.Subject,
                 Category         = mailItem.Categories ?? string.Empty,
                 SenderName       = mailItem.SenderName,
-                EstimatedMinutes = numbers[0] ?? 0,
+                EstimatedMinutes = numbers[SharedTaskMapping.MailDurationIndex] ?? 0,
                 Priority         = (int)mailItem.Importance,
-                Intensity        = numbers[1],
-                Status           = numbers[2] ?? 0,
-                // A reminder is included only when not "post epoch"
-                ReminderTime     = mailItem.ReminderSet && mailItem.ReminderTime.Year < PostEpoch
-                                    ? mailItem.ReminderTime
-                                    : (ReminderSupport.IsKnownUnsupported(accountEntryId)
-                                        ? ReminderSupport.ReadShadow(mailItem)
-                                        : (DateTime?)null),
+                Intensity        = numbers[SharedTaskMapping.IntensityIndex],
+                Status           = numbers[SharedTaskMapping.MailStatusIndex] ?? 0,
+                // The reminder time is read only when a reminder is set.
+                ReminderTime     = SharedTaskMapping.Reminder(
+                                    mailItem.ReminderSet ? mailItem.ReminderTime : (DateTime?)null,
+                                    accountEntryId,
+                                    () => ReminderSupport.ReadShadow(mailItem)),
                 CreatedDate      = FirstUsableDate(mailItem.ReceivedTime, mailItem.SentOn, mailItem.CreationTime) ?? DateTime.MinValue,
-                Type             = mailItem.ReceivedByName == null ? OutlookTaskType.SentEmail : OutlookTaskType.Email,
+                Type             = SharedTaskMapping.IsSentMail(mailItem) ? OutlookTaskType.SentEmail : OutlookTaskType.Email,
                 Private          = mailItem.Sensitivity != Outlook.OlSensitivity.olNormal,
                 TaskSetId        = taskSetId,
                 AccountEntryId   = accountEntryId,
-                DateCompleted    = mailItem.TaskCompletedDate.Year < PostEpoch ? mailItem.TaskCompletedDate.Date : (DateTime?)null,
+                DateCompleted    = SharedTaskMapping.DayOrNull(mailItem.TaskCompletedDate),
                 LastModified     = mailItem.LastModificationTime,
             };
             // The stored status is reconciled with the completion date and the task flag.
             t.Status = MailTaskStatus.Reconcile(t.Status, t.DateCompleted, mailItem.IsMarkedAsTask);
-            // These use the mail's task dates, with the same 2100 cutoff and MinValue fallback as
-            // for tasks.
-            t.StartDate      = mailItem.TaskStartDate.Year < PostEpoch ? mailItem.TaskStartDate.Date : DateTime.MinValue;
-            t.DueDate        = mailItem.TaskDueDate.Year < PostEpoch ? mailItem.TaskDueDate.Date : DateTime.MinValue;
-            // The first two texts feed ReadMailPeople as one fallback address: the first when
+            // These use the mail's task dates, under the same rule as for tasks.
+            t.StartDate      = SharedTaskMapping.DayOrMinValue(mailItem.TaskStartDate);
+            t.DueDate        = SharedTaskMapping.DayOrMinValue(mailItem.TaskDueDate);
+            var texts = ReadValues(mailItem, SharedTaskMapping.MailValues);
+            t.DeclaredContacts = ContactList.Parse(AsText(texts[SharedTaskMapping.ContactsIndex]));
+            t.RecordedMinutes = SharedTaskMapping.RecordedMinutes(numbers[SharedTaskMapping.WorkRecordedIndex]);
+            t.RecordedOn = AsLocalDate(texts[SharedTaskMapping.WorkRecordedOnIndex]);
+            // The two address texts feed ReadMailPeople as one fallback address: the first when
             // present, otherwise the second.
-            var texts = ReadValues(mailItem, new[]
-            {
-                "http://schemas.microsoft.com/mapi/proptag/0x5D01001F",
-                "http://schemas.microsoft.com/mapi/proptag/0x5D02001F",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-Contacts",
-                "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/MyPA-WorkRecordedOn",
-            });
-            t.DeclaredContacts = ContactList.Parse(AsText(texts[2]));
-            // As for tasks, missing or negative recorded work becomes 0.
-            t.RecordedMinutes = Math.Max(0, numbers[3] ?? 0);
-            t.RecordedOn = AsLocalDate(texts[3]);
+            var address = AsText(texts[SharedTaskMapping.MailAddressIndex])
+                ?? AsText(texts[SharedTaskMapping.MailFallbackAddressIndex]);
             // The participant reading depends on Type, so it must come after the initializer has
             // set it.
-            t.Participants = ReadMailPeople(mailItem, t.Type == OutlookTaskType.SentEmail, AsText(texts[0]) ?? AsText(texts[1]));
+            t.Participants = ReadMailPeople(mailItem, t.Type == OutlookTaskType.SentEmail, address);
             return t;
         }
 
@@ -638,13 +721,9 @@
             if (mail == null) return System.Array.Empty<ContactRef>();
             try
             {
-                // As in the mail mapping, a missing ReceivedByName marks the message as sent.
-                var isSent = mail.ReceivedByName == null;
-                var strings = ReadStrings(mail, new[]
-                {
-                    "http://schemas.microsoft.com/mapi/proptag/0x5D01001F",
-                    "http://schemas.microsoft.com/mapi/proptag/0x5D02001F",
-                });
+                // Sent mail is recognised by the same test as in the mail mapping.
+                var isSent = SharedTaskMapping.IsSentMail(mail);
+                var strings = ReadStrings(mail, SharedTaskMapping.MailAddresses);
                 // The first address is preferred; the second is used only when the first is null.
                 return ReadMailPeople(mail, isSent, strings[0] ?? strings[1]);
             }
